A price list row keeps a last-change time for each of its three prices, but changing a price leaves the matching time alone, so every caller has to compare and stamp by hand. Callers should be able to hand over all three prices with one moment, have only the prices that really differ stamped, and learn whether anything changed. Existing assignments must behave as before.

The row has three DateTime columns, PoslZmenaNakupniCenaBDPH_DM, PoslZmenaProdejniCenaBDPH_DM and PoslZmenaProdejniCenaSDPH_DM, and their setters do nothing except store the value they are given and raise change notification. The summary above them says it outright: a price setter does not touch its timestamp, and each one has to be assigned explicitly. That leaves the rule for when a price counts as changed to every piece of code that writes prices. Forgetting the stamp gives a new price with an old date, and stamping without comparing gives a new date to a price that never moved.

The obvious alternative is to stamp inside the price setters. I don't want that, because a setter has no moment to work with except the current clock, and XPO probably runs the same setters when it fills an object from the database, so merely loading a row could alter its dates. It would also change what existing assignments do. A separate method, NastavCeny, leaves the setters alone and lets the caller pass the moment, so that a batch of rows can share one time. I make it a method and not another property because the price list module uses typeof(Cenik) as its persistent object type, and a method adds no column to the mapping.

Take a row with prices 100, 150 and 181.50, all stamped 1 March, which receives 100, 160 and 193.60 on 5 April. Today, assigning the three price properties leaves all three timestamps at 1 March until someone sets them too. With the method, the purchase price matches and keeps 1 March, both sale prices are stored and stamped 5 April, and the result is true. Passing the same three values again on 6 April assigns nothing and returns false, so the dates stay at 5 April.

Two edge cases follow from comparing decimals. 10.0 and 10.00 are equal, so a difference in trailing zeros is not a change. A new row starts with zero prices, so passing zero for one of them leaves its timestamp at DateTime.MinValue. I accept that, since the stored value did not move, and the existing summary already gives that value as the meaning of an unset timestamp. The method does not work out the price with tax from the one without; the caller supplies both, which avoids settling here how the rate is expressed or how the result is rounded.

The summary on the timestamps has to mention the new route, since explicit assignment is no longer the only one. A test should pin down that each price stamps only its own date, that identical input returns false and leaves all dates alone, that a change in any single price is enough for true, and that a plain assignment to a price property still leaves its timestamp untouched.

@@ -224,8 +224,9 @@
         }
         private DateTime poslZmenaNakupniCenaBDPHField;
         /// <summary>
-        /// The three PoslZmena timestamps are not touched when the matching price setter runs; each
-        /// has to be assigned explicitly. An unset one holds DateTime.MinValue.
+        /// The three PoslZmena timestamps are not touched when the matching price setter runs.
+        /// NastavCeny assigns them for the prices it changes; code that uses the price setters
+        /// directly has to assign each one explicitly. An unset one holds DateTime.MinValue.
         /// </summary>
         public DateTime PoslZmenaNakupniCenaBDPH_DM
         {
@@ -243,6 +244,34 @@
         {
             get { return poslZmenaProdejniCenaSDPHField; }
             set { SetPropertyValue<DateTime>(StringResources.hic(-1775772600), ref poslZmenaProdejniCenaSDPHField, value); }
+        }
+        /// <summary>
+        /// Stores the three prices and sets the PoslZmena timestamp of each one that differs from
+        /// the value held so far. Returns true when at least one price changed. The prices are
+        /// taken as given; none is calculated from another.
+        /// </summary>
+        public bool NastavCeny(decimal nakupniBDPH, decimal prodejniBDPH, decimal prodejniSDPH, DateTime okamzik)
+        {
+            bool zmeneno = false;
+            if (NakupniCenaBDPH_DM != nakupniBDPH)
+            {
+                NakupniCenaBDPH_DM = nakupniBDPH;
+                PoslZmenaNakupniCenaBDPH_DM = okamzik;
+                zmeneno = true;
+            }
+            if (ProdejniCenaBDPH_DM != prodejniBDPH)
+            {
+                ProdejniCenaBDPH_DM = prodejniBDPH;
+                PoslZmenaProdejniCenaBDPH_DM = okamzik;
+                zmeneno = true;
+            }
+            if (ProdejniCenaSDPH_DM != prodejniSDPH)
+            {
+                ProdejniCenaSDPH_DM = prodejniSDPH;
+                PoslZmenaProdejniCenaSDPH_DM = okamzik;
+                zmeneno = true;
+            }
+            return zmeneno;
         }
         #endregion
     }
